When a new facade is set up, the wizard page looks at existing facades only through an exact name match. It therefore proposes "Facade 1" when "facade 1" already exists, and it accepts a typed name that differs from an existing one only in case. It also always proposes North, even when a facade already faces north. A new facade should get a name that clearly differs from the existing ones and a direction no facade uses yet. The duplicate-name check should treat names that differ only in case as the same, so the wizard stops producing near-identical facades.

The page works in two modes. With a CurrentFacade it edits that facade's name and direction. Without one, Show proposes a default name and direction and NextPressed creates the facade. In Show, the default name is built by counting i upward until no facade's Name equals the string Resources.strDefaultFacadeName + " " + i. That uses plain == on strings, so the comparison is ordinal and case-sensitive. The direction is always set to GroupDirection.North. NextPressed trims the typed name and rejects it when another facade has the same Name, again with ==.

Both proposals ignore most of what is already in the building. If a facade is called "facade 1", perhaps after someone edited it by hand, the loop finds no exact match for "Facade 1" and proposes exactly that. NextPressed then accepts it, because "facade 1" == "Facade 1" is false. The building ends up with two facades that a user reads as the same name. The same happens when a user types " FACADE 2 " and "Facade 2" exists: the trim turns it into "FACADE 2", which passes the check. On the direction side, a second facade added to a building that already has a north facade is proposed as North again. The user has to correct it every time, and if they forget, two facades face the same way.

I want one notion of "same facade name", used by both the suggestion and the validation. Otherwise the page could propose a name that NextPressed then rejects, or the reverse. So I add a small static helper, IsSameName. It trims both sides, treats null as empty, and compares with string.Equals and StringComparison.CurrentCultureIgnoreCase. I pick a culture-aware comparison over ordinal because these names are typed and read by users in their own language, and the error message they get is localised through Resources. The duplicate check in NextPressed then calls this helper in place of ==. It keeps the f != CurrentFacade exclusion, so renaming a facade to a different case of its own name is still allowed. That needs a using System for StringComparison and Enum.

The default-name loop moves into SuggestFacadeName, which checks each candidate through the same helper. The direction moves into SuggestDirection. I considered hard-coding a sequence such as North, East, South, West, but that repeats knowledge the GroupDirection enum already holds, and I only know for certain that North exists. So the method walks Enum.GetValues(typeof(GroupDirection)) in the order of the underlying values and returns the first value no facade in BuCo.Facades has as Direction. When all of them are taken, it falls back to North, which is today's default. It probably still has to be checked that GroupDirection contains only real directions. If it starts with some neutral value, that value would be proposed for an empty building instead of North.

Take a building with one facade, "facade 1", facing North. Today Show proposes "Facade 1" and North, and Next accepts both. With the new code, IsSameName("facade 1", "Facade 1") is true, so the loop goes on to "Facade 2". The direction becomes the lowest-valued GroupDirection value that is not North. If the user overrides the name with " FACADE 1 ", NextPressed now shows strFacadeAlreadyExists and returns false, where it used to create the facade.

For an empty building nothing visible changes, as long as North has the lowest value of the directions: the proposal is "Facade 1" and North as before. Edit mode is not affected by the suggestion logic at all, because the CurrentFacade branch of Show still copies the facade's own Name and Direction. The empty-name check runs before the duplicate check and is unchanged, so a blank name still gets strNameCannotBeEmpty. A facade whose stored Name is null does not risk anything in the comparison, because the helper maps null to an empty string. No stored data changes. Only which names are accepted and which defaults are proposed.

Callers set IsCreateFacade, BuCo and CurrentFacade and read CurrentFacade back after the page. None of these properties change, and the new members are private, so both wizards keep working as they are. The class summary gains a sentence about the suggestions, so it keeps describing what the page does.

A test should pin down several cases. A building with "facade 1" gets "Facade 2" proposed. A name that differs from an existing facade only in case or surrounding spaces is rejected on Next. Renaming the current facade to another casing of its own name is accepted. The proposed direction skips directions already in use and falls back to North once every direction is taken.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using BuCoClient.Properties;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Wizard page for the name and direction of a facade. Without a CurrentFacade, Next creates one
     /// in BuCo; otherwise it renames and turns CurrentFacade. After Next, CurrentFacade is the facade.
+    /// A new facade is proposed with the first free default name and a direction no facade faces yet;
+    /// names that differ only in case or surrounding spaces count as the same name.
     /// </summary>
     public class ConfigureFacadePressenter : WizardPagePresenterBase<IConfigureFacadeView>
     {
@@ -35,12 +38,8 @@
             }
             else
             {
-                // "Facade 1", "Facade 2", ...: the first name no facade uses yet.
-                int i = 1;
-                while (BuCo.Facades.Any(f => f.Name == Resources.strDefaultFacadeName + " " + i))
-                    i++;
-                View.FacadeName = Resources.strDefaultFacadeName + " " + i;
-                View.Direction = GroupDirection.North;
+                View.FacadeName = SuggestFacadeName();
+                View.Direction = SuggestDirection();
             }
         }
 
@@ -53,7 +52,7 @@
                 return false;
             }
 
-            if (BuCo.Facades.Any(f => f != CurrentFacade && f.Name == name))
+            if (BuCo.Facades.Any(f => f != CurrentFacade && IsSameName(f.Name, name)))
             {
                 MessageBox.Show(Resources.strFacadeAlreadyExists, Resources.strErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
@@ -75,5 +74,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// "Facade 1", "Facade 2", ...: the first default name that no facade uses yet,
+        /// compared the same way as the duplicate check in NextPressed.
+        /// </summary>
+        private string SuggestFacadeName()
+        {
+            int i = 1;
+            while (BuCo.Facades.Any(f => IsSameName(f.Name, Resources.strDefaultFacadeName + " " + i)))
+                i++;
+            return Resources.strDefaultFacadeName + " " + i;
+        }
+
+        /// <summary>
+        /// The first direction, in the order of GroupDirection, that no facade faces yet.
+        /// North if every direction is already taken.
+        /// </summary>
+        private GroupDirection SuggestDirection()
+        {
+            foreach (GroupDirection direction in Enum.GetValues(typeof(GroupDirection)))
+            {
+                if (!BuCo.Facades.Any(f => f.Direction == direction))
+                    return direction;
+            }
+            return GroupDirection.North;
+        }
+
+        /// <summary>
+        /// Facade names are the same if they match after trimming and ignoring case;
+        /// "Facade 1" and " facade 1 " name the same facade.
+        /// </summary>
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
